In the shape style dialog, once a value has been changed there is no way to see or get back what it was. The old number or colour is gone from the screen, and the only way out is to leave without OK, losing every other change too. Right-clicking a row's name should offer to put back the value the dialog opened with, for that row, for each group around it or for the whole dialog, and should tell the old number, text or list entry. Right-clicking a group's header should offer the same from that group outward. Commands with nothing to put back should be greyed out. The style itself must still change only through OK.

The dialog builds one editor per value of a style and keeps, for each, a way to find the owner, the member, and a function that reads the edited value. That is a one-way arrangement. The style's value goes into the control at the moment CreateEditor constructs it, inside the object initializer, and from then on the code can only read the control. Nothing in Row can show a value again, so nothing can return to the opening one.

This matters because the rows nest. AddRows calls itself for a held style or format, with a group box for each, so one dialog can hold many rows. Suppose someone changes a few values on purpose and then spoils one by accident. They have to remember the old number or abandon everything, since write-back happens for all rows together.

Take a double of 2.5. Today the box is created with the text "2.5"; if the user types 25 over it, the row's function yields 25 and 2.5 is no longer held by the row or shown anywhere. With the new code the row's menu reads "Reset: " followed by the label and " = 2.5", and choosing it puts the text "2.5" back, which parses to 2.5 again.

The core of the solution is that an editor must own both directions. I replace the tuple from CreateEditor with a small class, RowEditor, that takes the control, the style's value, a reader and a function that shows a value. Its constructor shows the style's value through that same function, and Reset calls it again with the same argument. Opening and resetting therefore cannot drift apart, which they could if the initializers stayed and a separate reset path repeated the conversions.

To decide whether something has changed, I compare what the control yields now with what it yielded right after it was filled, not with the style's raw value. A control may be unable to give the raw value back exactly: a null string is shown as an empty box and read as an empty string. Comparing with the raw null would mark that row as changed before anyone touched it; comparing reading with reading does not.

The same comparison behaves sensibly for numbers. "2.50" in place of "2.5" parses to the same double, so reset stays disabled, which is right because the value written would be identical. Text such as "abc" reads as null, which differs from 2.5, so reset is offered. An opening number that is not finite also reads as null, so unparseable text typed over it is not seen as a change; I accept that corner.

Enum lists need care. Today the combo gets SelectedItem from the style, and a value that is not among the enum's listed values leaves the box empty. For filling a new box that is enough, but on a reset the box may already hold a selection, and a Selector ignores an assignment of an item it does not contain. So I set SelectedIndex from Array.IndexOf instead. For a listed value this selects the same entry; for a combined value of 3 that is not listed, the index is -1 and the selection is cleared, exactly as at opening. The reading is then null, and GetShapeStyle skips null readings, so the style keeps its 3.

I considered simply calling SetShapeStyle again with the same style, because the style is untouched until OK. That rebuilds every row and can only reset everything, which is no better than closing and reopening the dialog. The useful case is one row or one group, so the reset has to work on the existing controls.

I also considered marking changed rows as they are edited, with a small button beside each. That needs a change notification from every control, and I know of none on CadColorButton; I would have to check that class first. A context menu avoids the question, because it can ask the editors when it opens. The Opened handler sets IsEnabled on each item from the editors' state at that moment, so a colour row works just like the others.

The groups are handled by passing a list of reset scopes down through AddRows, outermost first. The whole dialog is the first scope, named by the window's Title, and each group box appends its own. A new row joins every scope it is given and gets one scope of its own. The menu lists them nearest first, so a value two groups deep offers itself, then the inner group, then the outer group, then the whole dialog. The box itself carries a menu without the single-value entry.

The menu goes on the line panel, or on the check box where the row is just a check box. A text box brings its own menu for cut, copy and paste, and I leave that alone, so for number and text rows the reset is reached by right-clicking the name. The list has no menu of its own, so a right click there reaches the line; the colour button probably behaves the same way.

For wording, I use the existing Label lookup with the key "Reset", which falls back to the word itself when there is no such resource. The old value follows for numbers, strings and enums. A check box does not need it, and for a colour the raw integer would tell nobody anything, so both leave it out. The item's header is a TextBlock rather than a plain string, because a font name with an underscore would otherwise lose it to access-key handling.

Callers are unaffected. UIManager creates the dialog and calls SetShapeStyle(style), and both that signature and GetShapeStyle stay as they are; GetShapeStyle merely reads through the row's editor. A reset touches only controls, so the style still receives values only on write-back, and a row that has been reset writes the same value as one that was never touched.

A test should fill the dialog from a style with a number, an enum and a nested style, change one value at each level, and check that resetting the inner scope leaves the outer change in place. It should also check that resetting everything and then calling GetShapeStyle on the style gives the opening values, that an unlisted enum value survives a selection followed by a reset, and that a freshly opened dialog reports no scope as changed.

@@ -16,6 +16,8 @@
     /// group for each style or format it holds (the text style of a dimension style, the arrow of
     /// a leader style). The rows are filled from the style by SetShapeStyle and written back into
     /// the style given to GetShapeStyle, which the dialog does after OK.
+    /// Right-clicking the name of a row or the header of a group offers to put back the values
+    /// the dialog was opened with; this changes only the controls, never the style.
     /// </summary>
     internal partial class ShapeStyleSettingDialog : Window, IShapeStyleSettingDialog
     {
@@ -27,7 +29,67 @@
         {
             public required Func<object, object> GetOwner { get; init; }
             public required MemberInfo Member { get; init; }
-            public required Func<object?> GetEditedValue { get; init; }
+            public required RowEditor Editor { get; init; }
+        }
+
+        /// <summary>
+        /// The control of a row. It shows the value of the style from the start and can return
+        /// to it later.
+        /// </summary>
+        private class RowEditor
+        {
+            private readonly object? mStyleValue;
+            private readonly object? mOpeningValue;
+            private readonly Action<object?> mShowValue;
+
+            public RowEditor(FrameworkElement element, object? styleValue, Func<object?> getEditedValue, Action<object?> showValue)
+            {
+                Element = element;
+                GetEditedValue = getEditedValue;
+                mStyleValue = styleValue;
+                mShowValue = showValue;
+                mShowValue(mStyleValue);
+                // What the control gives back can differ from the style value (an empty text for
+                // null), so changes are judged against this reading.
+                mOpeningValue = GetEditedValue();
+            }
+
+            public FrameworkElement Element { get; }
+            public Func<object?> GetEditedValue { get; }
+
+            /// <summary>
+            /// The opening value in words, or null where words do not help (flags, colours).
+            /// </summary>
+            public string? OpeningText { get; init; }
+
+            public bool IsChanged => !Equals(GetEditedValue(), mOpeningValue);
+
+            public void Reset()
+            {
+                mShowValue(mStyleValue);
+            }
+        }
+
+        /// <summary>
+        /// What one reset command acts on: a single value, a group or the whole dialog.
+        /// </summary>
+        private class ResetScope
+        {
+            public required string Name { get; init; }
+            public string? OpeningText { get; init; }
+            public List<RowEditor> Editors { get; } = new();
+
+            public string CommandText => Label("Reset") + ": " + Name + (OpeningText == null ? "" : " = " + OpeningText);
+
+            public bool IsChanged => Editors.Any(x => x.IsChanged);
+
+            public void Reset()
+            {
+                foreach (var editor in Editors)
+                {
+                    editor.Reset();
+                }
+            }
         }
 
         private const int MaxDepth = 3;
@@ -49,7 +111,8 @@
             Title = Properties.Resources.ResourceManager.GetString("Title_" + name)
                 ?? Properties.Resources.ResourceManager.GetString(name)
                 ?? name;
-            AddRows(Part_Items, style, x => x, 0);
+            var wholeDialog = new ResetScope { Name = Title };
+            AddRows(Part_Items, style, x => x, new[] { wholeDialog }, 0);
         }
 
         public void GetShapeStyle(ShapeStyle style)
@@ -57,7 +120,7 @@
             foreach (var row in mRows)
             {
                 var owner = row.GetOwner(style);
-                var value = row.GetEditedValue();
+                var value = row.Editor.GetEditedValue();
                 if (value == null)
                 {
                     continue;
@@ -97,8 +160,9 @@
         /// Public values with a public setter become rows, in declaration order; raw bit fields
         /// named Flag are left out because their bits are offered as separate check boxes.
         /// Style and format objects the style holds become groups.
-        /// </summary>
-        private void AddRows(Panel panel, object owner, Func<object, object> getOwner, int depth)
+        /// The scopes are those around the rows, outermost first; each new row joins them all.
+        /// </summary>
+        private void AddRows(Panel panel, object owner, Func<object, object> getOwner, IReadOnlyList<ResetScope> scopes, int depth)
         {
             var type = owner.GetType();
             var members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
@@ -137,8 +201,10 @@
                     var inner = new StackPanel();
                     box.Content = inner;
                     panel.Children.Add(box);
+                    var groupScopes = scopes.Append(new ResetScope { Name = Label(member.Name) }).ToList();
+                    box.ContextMenu = CreateResetMenu(groupScopes);
                     var m = member;
-                    AddRows(inner, value, x => GetValue(m, getOwner(x))!, depth + 1);
+                    AddRows(inner, value, x => GetValue(m, getOwner(x))!, groupScopes, depth + 1);
                     continue;
                 }
                 if (!canWrite)
@@ -146,56 +212,99 @@
                     continue;
                 }
 
-                var row = CreateEditor(member, valueType, value);
-                if (row.editor == null)
-                {
-                    continue;
-                }
-                mRows.Add(new Row { GetOwner = getOwner, Member = member, GetEditedValue = row.getValue });
-                if (row.editor is CheckBox)
-                {
-                    panel.Children.Add(row.editor);
+                var editor = CreateEditor(member, valueType, value);
+                if (editor == null)
+                {
+                    continue;
+                }
+                mRows.Add(new Row { GetOwner = getOwner, Member = member, Editor = editor });
+                foreach (var scope in scopes)
+                {
+                    scope.Editors.Add(editor);
+                }
+                var rowScope = new ResetScope { Name = Label(member.Name), OpeningText = editor.OpeningText };
+                rowScope.Editors.Add(editor);
+                var menu = CreateResetMenu(scopes.Append(rowScope));
+                if (editor.Element is CheckBox)
+                {
+                    editor.Element.ContextMenu = menu;
+                    panel.Children.Add(editor.Element);
                 }
                 else
                 {
-                    var line = new DockPanel { Margin = new Thickness(0, 2, 0, 0) };
+                    // A text box keeps its own menu; there the label is the place to right-click.
+                    var line = new DockPanel { Margin = new Thickness(0, 2, 0, 0), ContextMenu = menu };
                     var label = new TextBlock { Text = Label(member.Name), Width = 140, VerticalAlignment = VerticalAlignment.Center };
                     DockPanel.SetDock(label, Dock.Left);
                     line.Children.Add(label);
-                    line.Children.Add(row.editor);
+                    line.Children.Add(editor.Element);
                     panel.Children.Add(line);
                 }
             }
         }
 
-        private static (FrameworkElement? editor, Func<object?> getValue) CreateEditor(MemberInfo member, Type type, object? value)
+        /// <summary>
+        /// The editor for a value of the given type, already showing the value, or null when
+        /// the type cannot be edited here.
+        /// </summary>
+        private static RowEditor? CreateEditor(MemberInfo member, Type type, object? value)
         {
             if (type == typeof(bool))
             {
-                var cb = new CheckBox { Content = Label(member.Name), IsChecked = value is true, Margin = new Thickness(0, 2, 0, 0) };
-                return (cb, () => cb.IsChecked == true);
+                var cb = new CheckBox { Content = Label(member.Name), Margin = new Thickness(0, 2, 0, 0) };
+                return new RowEditor(cb, value, () => cb.IsChecked == true, v => cb.IsChecked = v is true);
             }
             if (type.IsEnum)
             {
-                var combo = new ComboBox { ItemsSource = Enum.GetValues(type), SelectedItem = value };
-                return (combo, () => combo.SelectedItem);
+                var values = Enum.GetValues(type);
+                var combo = new ComboBox { ItemsSource = values };
+                // A value outside the list gives -1, which empties the box; assigning it to
+                // SelectedItem would leave an earlier selection standing on a reset.
+                return new RowEditor(combo, value, () => combo.SelectedItem, v => combo.SelectedIndex = Array.IndexOf(values, v))
+                {
+                    OpeningText = value?.ToString(),
+                };
             }
             if (type == typeof(int) && member.Name.EndsWith("Color", StringComparison.Ordinal))
             {
-                var button = new CadColorButton { CadColor = CadColor.FromColor(value is int c ? c : 0), HorizontalAlignment = HorizontalAlignment.Left };
-                return (button, () => button.CadColor?.Color);
+                var button = new CadColorButton { HorizontalAlignment = HorizontalAlignment.Left };
+                return new RowEditor(button, value, () => button.CadColor?.Color, v => button.CadColor = CadColor.FromColor(v is int c ? c : 0));
             }
             if (type == typeof(int) || type == typeof(float) || type == typeof(double))
             {
-                var tb = new TextBox { Text = Convert.ToString(value, CultureInfo.InvariantCulture), Tag = type };
-                return (tb, () => ParseNumber(tb.Text, type));
+                var tb = new TextBox { Tag = type };
+                return new RowEditor(tb, value, () => ParseNumber(tb.Text, type), v => tb.Text = FormatNumber(v))
+                {
+                    OpeningText = FormatNumber(value),
+                };
             }
             if (type == typeof(string))
             {
-                var tb = new TextBox { Text = value as string ?? "" };
-                return (tb, () => tb.Text);
-            }
-            return (null, () => null);
+                var tb = new TextBox();
+                return new RowEditor(tb, value, () => tb.Text, v => tb.Text = v as string ?? "")
+                {
+                    OpeningText = value as string ?? "",
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One reset command per scope, the nearest scope first. Whether there is anything to
+        /// put back is asked each time the menu opens.
+        /// </summary>
+        private static ContextMenu CreateResetMenu(IEnumerable<ResetScope> scopes)
+        {
+            var menu = new ContextMenu();
+            foreach (var scope in scopes.Reverse())
+            {
+                // A text block, because a plain string would take an underscore as access key.
+                var item = new MenuItem { Header = new TextBlock { Text = scope.CommandText } };
+                item.Click += (_, _) => scope.Reset();
+                menu.Opened += (_, _) => item.IsEnabled = scope.IsChanged;
+                menu.Items.Add(item);
+            }
+            return menu;
         }
 
         private static bool IsNestedStyle(Type type)
@@ -213,6 +322,11 @@
             };
         }
 
+        private static string FormatNumber(object? value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
         private static object? ParseNumber(string text, Type type)
         {
             if (type == typeof(int))
